Every start and end animation on a note runs at a constant rate. A fade's alpha, a fly's offset and a zoom's scale all move in strict proportion to the time elapsed in the animation window. That makes entrances and exits look mechanical, and there is no way to make a note decelerate into place or speed up as it leaves. Each side of a note should get a selectable timing curve: linear, ease-in, ease-out or ease-in-out. The curve should apply to fade, fly and zoom alike and be preserved when notes are copied. Linear stays the default and must look exactly as it does today.

Today a note's entrance and exit are computed in two places. GetCurAlpha returns the fade alpha, and ModifyTransform applies the fly translation or the zoom scale. Both are plain proportions of elapsed time. A start fade at time t returns (t − m_nStartTime) · 255 / m_nStartAniDuration. A start fly translates by −nFlyX · (duration + start − t) / duration. A start zoom scales by (t − start) / duration. The end-side formulas mirror these. Nothing in the class lets that proportion be anything other than linear, so every note moves at constant speed and stops abruptly.

The cause is not a bug in any one formula. The class has no notion of progress separate from raw time. Each branch plugs lCurTime or nCurTime straight into its own arithmetic. A timing curve therefore has nowhere to hook in without touching every branch. The fly and zoom branches also duplicate their code: the option switch appears twice and the centre-translate/scale/translate-back sequence appears twice.

I want one mechanism that all six effects share: start and end fade, fly and zoom. The simplest one that leaves the existing formulas intact is to warp the clock rather than the output. For the start side I take the elapsed time inside the window, lCurTime − m_nStartTime. I turn it into a progress p = elapsed / duration, map p through the easing curve, and turn it back into an elapsed time. The end side does the same with the window starting at m_nEndTime − m_nEndAniDuration. The existing formulas then receive this eased time in place of the real one. The window tests themselves keep using the real time, so when an animation is active and when DrawNote draws the note do not change at all.

The obvious alternative is to compute a float progress and rewrite each effect as a function of it, for example alpha = (int)(eased · 255). That would also work. However, it changes the rounding of the linear case. The present integer expression (t − start) · 255 / duration is exact integer division, and a float product can land a hair below an integer and truncate one lower. By returning the elapsed time unchanged whenever the easing is Linear, the duration is non-positive, or the elapsed time lies outside 0 up to the duration, the helper guarantees that linear notes go through the very same integer expressions as now. Every existing project then renders frame-for-frame identically.

The curves themselves are small. EaseIn is p². EaseOut is 1 − (1 − p)². EaseInOut is 2p² below one half and 1 − 2(1 − p)² from one half on, and both pieces meet at 0.5. Any other value falls back to p. Inputs at or beyond the ends are clamped to 0 and 1. I make this mapping a public static ApplyEasing, because a timeline or properties panel will probably want to draw or preview the curve without owning a note. The warped elapsed time is rounded half-up with Math.Floor(x + 0.5), the same rounding ResizeRect uses. It is then clamped to 0 through the duration, so it can never push an effect past its end value.

For the new setting itself, each side needs its own curve, in line with the existing split between m_StartAni and m_EndAni and their durations and options. So there are two public fields of a new enum. The enum's first member is Linear, which means a field that is never assigned is already linear. The constructor still sets both explicitly, next to the other animation defaults. CopyData copies both inside the !bApplyAttribute block, together with the other timing and animation settings. That matches the existing rule that applying attributes keeps this note's own animation. Subclasses that override CopyData presumably call the base, so CNoteImage and the others pick the curves up without further changes.

SplitTrim already says the trimmed side loses its animation by setting it to NoEffect. An ease left behind on that side would be meaningless and would reappear if someone later picks an effect again. So the trim also resets that side's curve to Linear, and its comment says so.

In GetCurAlpha, the start and end fade branches each compute the eased time and feed it into the unchanged formula. Take start 0, duration 700 and time 350. The present code returns 350 · 255 / 700 = 127, and linear still does. With EaseIn, p = 0.5 becomes 0.25, the warped elapsed time is floor(175 + 0.5) = 175, and the alpha is 175 · 255 / 700 = 63. With EaseOut the warped time is 525 and the alpha is 191. On the end side, with end 1000, duration 700 and time 650, the window starts at 300 and the elapsed time is 350. Linear gives (1000 − 650) · 255 / 700 = 127. EaseIn warps the time to 475 and gives (1000 − 475) · 255 / 700 = 191, so the note stays visible longer before dropping away. GetCurAlphaByAniList is left alone. AniInfo entries carry their own fadeIn and fadeOut durations and are a separate timing model, not the note's start and end animation.

In ModifyTransform, I pull the option switch into a static GetFlyDistance with out parameters. That removes its duplication, and its comment carries over the rule that options other than 0–3 leave both offsets zero. The centring sequence moves into ApplyCentredScale, which keeps the same integer-divided centre as now. Each of the four branches then computes its eased time and uses it where lCurTime stood in the arithmetic. The order of the branches, the early returns and the "first match wins" comment stay as they are. For a start fly with option 0 on a rectangle whose screen bottom is 220, at 350 of 700, the present code translates by −220 · 350 / 700 = −110. Linear still does. EaseOut warps the time to 525 and translates by −220 · 175 / 700 = −55, so the note has covered three quarters of its travel at the halfway point. The integer division before the float cast is untouched, so the existing remark about whole-pixel steps stays true.

For zoom, the scale becomes (eased − start) / duration, so EaseIn at 350 of 700 gives 0.25 instead of 0.5. The existing guard still matters. At the very first instant the eased elapsed time is 0, so the scale is 0 and is replaced by 0.01. On the end side, the clamp can produce a warped time equal to m_nEndTime just before the window closes. The scale then computes to 0 and the same guard replaces it. The fly formulas at that extreme simply give the full offset or zero, which are their natural end values.

Several edge cases need care. A duration of 0 never enters any branch, because start ≤ t < start + 0 is empty, and the helper also returns early for it, so there is no division by zero. A time of −1 never satisfies a window test unless a window starts below zero, which is unchanged behaviour. Because the eased time only replaces values inside the branches, DrawNote's visibility window, HitTest and the selection outline are unaffected. Overlapping start and end windows keep the existing precedence: the start fade or the first matching transform wins. Subclasses such as CNoteImage get eased fades automatically, because they already call GetCurAlpha.

Several comments become inaccurate and have to follow: the class header, the constructor defaults, the GetCurAlpha example, the fly and zoom explanations, and the SplitTrim description. Each is rewritten to name the easing or to say that its example is the linear case.

A test should pin down that a linear note returns exactly the present alpha and translation at every time across both windows. It should check that ApplyEasing returns 0 at 0, 1 at 1 and 0.25, 0.75 and 0.5 at one half for EaseIn, EaseOut and EaseInOut. It should also cover the worked values above: alpha 63 and 191 at the start-side midpoint, 191 for the EaseIn exit, and the −55 fly offset. Finally, it should check that CopyData carries both curves only when bApplyAttribute is false, and that SplitTrim resets the trimmed side to linear.

@@ -5,7 +5,8 @@
  * and the selection outline both map the source rectangle to the screen through ResizeRect. They
  * use ratios of (canvas size minus twice the offset) over source size, then build eight square
  * handles. The static m_bAnimation flag is shared by every note and gates the built-in fades and
- * all fly and zoom transforms.
+ * all fly and zoom transforms. Each side also has an easing curve that warps the progress through
+ * its animation window; the default linear curve keeps the proportional timing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 		public int m_nEndAniDuration;
 		public int m_nStartAniOption;
 		public int m_nEndAniOption;
+		/// <summary>
+		/// Timing curves for the start and end animations. They warp the progress inside each
+		/// animation window for fades, flies and zooms alike; the windows themselves do not move.
+		/// Linear, the default, keeps the proportional timing.
+		/// </summary>
+		public TypeOfNoteEasing m_StartAniEasing;
+		public TypeOfNoteEasing m_EndAniEasing;
 		public bool m_bThemeBK;
 		public bool m_bLayoutObj;
 		/// <summary>
@@ -69,7 +77,7 @@
 		public int m_nID;
 
 		/// <summary>
-		/// Defaults are a 0–1000 window, a 300x220 rectangle, and 700-long fades on both ends. The
+		/// Defaults are a 0–1000 window, a 300x220 rectangle, and 700-long linear fades on both ends. The
 		/// shadow gets a back-reference to this note.
 		/// </summary>
 		internal CNoteObject(TypeOfNote type)
@@ -85,6 +93,8 @@
 			m_nEndAniDuration = 700;
 			m_nStartAniOption = 0;
 			m_nEndAniOption = 0;
+			m_StartAniEasing = TypeOfNoteEasing.Linear;
+			m_EndAniEasing = TypeOfNoteEasing.Linear;
 			m_bThemeBK = false;
 			m_bLayoutObj = false;
 			m_strAlias = "";
@@ -371,6 +381,8 @@
 				m_nEndAniDuration = noteSrc.m_nEndAniDuration;
 				m_nStartAniOption = noteSrc.m_nStartAniOption;
 				m_nEndAniOption = noteSrc.m_nEndAniOption;
+				m_StartAniEasing = noteSrc.m_StartAniEasing;
+				m_EndAniEasing = noteSrc.m_EndAniEasing;
 			}
 		}
 
@@ -403,7 +415,8 @@
 		/// <summary>
 		/// Checks run in this order: -1 is opaque, then the AniInfo list, then the animation flag,
 		/// then the start fade, then the end fade. If the two fade windows overlap, the start fade
-		/// wins. Example: start 0, duration 700, time 350 gives 350 * 255 / 700 = 127.
+		/// wins. Example: start 0, duration 700, time 350 gives 350 * 255 / 700 = 127 when linear;
+		/// EaseIn warps 350 to 175 and gives 63, EaseOut warps it to 525 and gives 191.
 		/// </summary>
 		protected virtual int GetCurAlpha(int nCurTime)
 		{
@@ -421,12 +434,16 @@
 			}
 			if (m_StartAni == TypeOfNoteAni.Fade && m_nStartTime <= nCurTime && nCurTime < m_nStartTime + m_nStartAniDuration)
 			{
-				return (nCurTime - m_nStartTime) * 255 / m_nStartAniDuration;
-			}
-			// Example: end 1000, duration 700, time 650 gives (1000 - 650) * 255 / 700 = 127.
+				// The window test uses the real time; only the progress inside it is eased.
+				int nEasedTime = (int)GetEasedStartTime(nCurTime);
+				return (nEasedTime - m_nStartTime) * 255 / m_nStartAniDuration;
+			}
+			// Example: end 1000, duration 700, time 650 gives (1000 - 650) * 255 / 700 = 127
+			// when linear; EaseIn warps 650 to 475 and gives (1000 - 475) * 255 / 700 = 191.
 			if (m_EndAni == TypeOfNoteAni.Fade && m_nEndTime - m_nEndAniDuration <= nCurTime && nCurTime < m_nEndTime)
 			{
-				return (m_nEndTime - nCurTime) * 255 / m_nEndAniDuration;
+				int nEasedTime = (int)GetEasedEndTime(nCurTime);
+				return (m_nEndTime - nEasedTime) * 255 / m_nEndAniDuration;
 			}
 			return 255;
 		}
@@ -505,6 +522,111 @@
 		protected Color ComputeCurColor(int nAlphaRatio, Color clrBase)
 		{
 			return Color.FromArgb(clrBase.A * nAlphaRatio / 255, clrBase);
+		}
+
+		/// <summary>
+		/// Maps a linear progress p in [0, 1] onto the chosen easing curve. Every curve starts at 0
+		/// and ends at 1; values outside the range are clamped first. Example: p 0.5 gives 0.25
+		/// for EaseIn, 0.75 for EaseOut and 0.5 for Linear and EaseInOut.
+		/// </summary>
+		public static double ApplyEasing(TypeOfNoteEasing easing, double p)
+		{
+			if (p <= 0.0)
+			{
+				return 0.0;
+			}
+			if (p >= 1.0)
+			{
+				return 1.0;
+			}
+			switch (easing)
+			{
+			case TypeOfNoteEasing.EaseIn:
+				return p * p;
+			case TypeOfNoteEasing.EaseOut:
+				return 1.0 - (1.0 - p) * (1.0 - p);
+			case TypeOfNoteEasing.EaseInOut:
+				if (p < 0.5)
+				{
+					return 2.0 * p * p;
+				}
+				return 1.0 - 2.0 * (1.0 - p) * (1.0 - p);
+			default:
+				return p;
+			}
+		}
+
+		/// <summary>
+		/// Warps the time elapsed inside an animation window of nDuration through the easing curve
+		/// and returns the warped elapsed time, rounded half-up and kept within 0..nDuration.
+		/// Linear, a non-positive duration or an elapsed time outside the window come back
+		/// unchanged, so the linear formulas keep their exact integer results.
+		/// </summary>
+		protected static long EaseElapsed(long lElapsed, int nDuration, TypeOfNoteEasing easing)
+		{
+			if (easing == TypeOfNoteEasing.Linear || nDuration <= 0 || lElapsed < 0 || lElapsed >= nDuration)
+			{
+				return lElapsed;
+			}
+			double fEased = ApplyEasing(easing, (double)lElapsed / (double)nDuration);
+			long lWarped = (long)Math.Floor(fEased * (double)nDuration + 0.5);
+			return Math.Max(0L, Math.Min((long)nDuration, lWarped));
+		}
+
+		/// <summary>
+		/// Current time as seen by the start animation: the time elapsed since m_nStartTime is
+		/// eased and added back on. Example: start 0, duration 700, time 350 with EaseOut gives
+		/// 525. Outside the start window the time is returned unchanged.
+		/// </summary>
+		protected long GetEasedStartTime(long lCurTime)
+		{
+			return m_nStartTime + EaseElapsed(lCurTime - m_nStartTime, m_nStartAniDuration, m_StartAniEasing);
+		}
+
+		/// <summary>
+		/// Current time as seen by the end animation, measured from m_nEndTime - m_nEndAniDuration.
+		/// Example: end 1000, duration 700, time 650 with EaseIn gives 475.
+		/// </summary>
+		protected long GetEasedEndTime(long lCurTime)
+		{
+			long lWindowStart = m_nEndTime - m_nEndAniDuration;
+			return lWindowStart + EaseElapsed(lCurTime - lWindowStart, m_nEndAniDuration, m_EndAniEasing);
+		}
+
+		/// <summary>
+		/// Options 0–3 choose the axis and distance; any other option leaves both offsets zero,
+		/// so no movement.
+		/// </summary>
+		private static void GetFlyDistance(int nOption, Area rcResize, int nWidth, int nHeight, out int nFlyX, out int nFlyY)
+		{
+			nFlyX = 0;
+			nFlyY = 0;
+			switch (nOption)
+			{
+			case 0:
+				nFlyY = rcResize.bottom;
+				break;
+			case 1:
+				nFlyX = rcResize.left - nWidth;
+				break;
+			case 2:
+				nFlyY = rcResize.top - nHeight;
+				break;
+			case 3:
+				nFlyX = rcResize.right;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Translating to the centre, scaling, then translating back makes the zoom centred on the
+		/// note rather than on the canvas origin.
+		/// </summary>
+		private static void ApplyCentredScale(Graphics g, Area rcResize, float fScale)
+		{
+			g.TranslateTransform((float)((rcResize.left + rcResize.right) / 2), (float)((rcResize.top + rcResize.bottom) / 2));
+			g.ScaleTransform(fScale, fScale);
+			g.TranslateTransform((float)(-(float)((rcResize.left + rcResize.right) / 2)), (float)(-(float)((rcResize.top + rcResize.bottom) / 2)));
 		}
 
 		protected void ModifyTransform(Graphics g, long lCurTime, int nOffsetX, int nOffsetY, int nWidth, int nHeight, int nSrcWidth, int nSrcHeight)
@@ -521,90 +643,61 @@
 			// match returns, so at most one effect applies per frame.
 			if (m_StartAni == TypeOfNoteAni.Fly && m_nStartTime <= lCurTime && lCurTime < m_nStartTime + m_nStartAniDuration)
 			{
-				int nFlyX = 0;
-				int nFlyY = 0;
-				// Options 0–3 choose the axis and distance; any other option leaves both offsets
-				// zero, so no movement.
-				switch (m_nStartAniOption)
-				{
-				case 0:
-					nFlyY = rcResize.bottom;
-					break;
-				case 1:
-					nFlyX = rcResize.left - nWidth;
-					break;
-				case 2:
-					nFlyY = rcResize.top - nHeight;
-					break;
-				case 3:
-					nFlyX = rcResize.right;
-					break;
-				}
-				// Fly-in offset shrinks linearly to zero over the start animation. Example:
-				// duration 700 and 350 into it moves the note back by half of nFlyX or nFlyY. With
-				// option 0 that puts it rcResize.bottom pixels lower at the start. Integer math
+				int nFlyX;
+				int nFlyY;
+				GetFlyDistance(m_nStartAniOption, rcResize, nWidth, nHeight, out nFlyX, out nFlyY);
+				// Fly-in offset shrinks to zero over the start animation along the start easing
+				// curve. Example: duration 700 and 350 into it moves the note back by half of nFlyX
+				// or nFlyY when linear, and by three quarters with EaseOut, which warps 350 to 525.
+				// With option 0 that puts it rcResize.bottom pixels lower at the start. Integer math
 				// divides before the float cast, so the step is whole pixels.
-				g.TranslateTransform((float)(-nFlyX * (m_nStartAniDuration + m_nStartTime - lCurTime) / m_nStartAniDuration), (float)(-nFlyY * (m_nStartAniDuration + m_nStartTime - lCurTime) / m_nStartAniDuration));
+				long lEasedTime = GetEasedStartTime(lCurTime);
+				g.TranslateTransform((float)(-nFlyX * (m_nStartAniDuration + m_nStartTime - lEasedTime) / m_nStartAniDuration), (float)(-nFlyY * (m_nStartAniDuration + m_nStartTime - lEasedTime) / m_nStartAniDuration));
 				return;
 			}
 			if (m_EndAni == TypeOfNoteAni.Fly && m_nEndTime - m_nEndAniDuration <= lCurTime && lCurTime < m_nEndTime)
 			{
-				int nFlyX = 0;
-				int nFlyY = 0;
-				switch (m_nEndAniOption)
-				{
-				case 0:
-					nFlyY = rcResize.bottom;
-					break;
-				case 1:
-					nFlyX = rcResize.left - nWidth;
-					break;
-				case 2:
-					nFlyY = rcResize.top - nHeight;
-					break;
-				case 3:
-					nFlyX = rcResize.right;
-					break;
-				}
-				// Fly-out offset grows linearly from zero at m_nEndTime - m_nEndAniDuration to the
-				// full nFlyX or nFlyY at m_nEndTime.
-				g.TranslateTransform((float)(-nFlyX * (lCurTime - (m_nEndTime - m_nEndAniDuration)) / m_nEndAniDuration), (float)(-nFlyY * (lCurTime - (m_nEndTime - m_nEndAniDuration)) / m_nEndAniDuration));
+				int nFlyX;
+				int nFlyY;
+				GetFlyDistance(m_nEndAniOption, rcResize, nWidth, nHeight, out nFlyX, out nFlyY);
+				// Fly-out offset grows along the end easing curve from zero at m_nEndTime -
+				// m_nEndAniDuration to the full nFlyX or nFlyY at m_nEndTime.
+				long lEasedTime = GetEasedEndTime(lCurTime);
+				g.TranslateTransform((float)(-nFlyX * (lEasedTime - (m_nEndTime - m_nEndAniDuration)) / m_nEndAniDuration), (float)(-nFlyY * (lEasedTime - (m_nEndTime - m_nEndAniDuration)) / m_nEndAniDuration));
 				return;
 			}
 			if (m_StartAni == TypeOfNoteAni.Zoom && m_nStartTime <= lCurTime && lCurTime < m_nStartTime + m_nStartAniDuration)
 			{
-				// Scale grows from 0 to 1 over the start window; example: 350 of 700 gives 0.5. An
-				// exact 0 is replaced by 0.01 to avoid a zero scale.
-				float fScale = (float)(lCurTime - m_nStartTime) / (float)m_nStartAniDuration;
+				// Scale grows from 0 to 1 over the start window along the start easing curve;
+				// example: 350 of 700 gives 0.5 when linear and 0.25 with EaseIn. An exact 0 is
+				// replaced by 0.01 to avoid a zero scale.
+				long lEasedTime = GetEasedStartTime(lCurTime);
+				float fScale = (float)(lEasedTime - m_nStartTime) / (float)m_nStartAniDuration;
 				if (fScale == 0f)
 				{
 					fScale = 0.01f;
 				}
-				// Translating to the centre, scaling, then translating back makes the zoom centred
-				// on the note rather than on the canvas origin.
-				g.TranslateTransform((float)((rcResize.left + rcResize.right) / 2), (float)((rcResize.top + rcResize.bottom) / 2));
-				g.ScaleTransform(fScale, fScale);
-				g.TranslateTransform((float)(-(float)((rcResize.left + rcResize.right) / 2)), (float)(-(float)((rcResize.top + rcResize.bottom) / 2)));
+				ApplyCentredScale(g, rcResize, fScale);
 				return;
 			}
 			if (m_EndAni == TypeOfNoteAni.Zoom && m_nEndTime - m_nEndAniDuration <= lCurTime && lCurTime < m_nEndTime)
 			{
-				// Scale shrinks from 1 toward 0 as lCurTime approaches m_nEndTime.
-				float fScale = (float)(m_nEndTime - lCurTime) / (float)m_nEndAniDuration;
+				// Scale shrinks from 1 toward 0 along the end easing curve as lCurTime approaches
+				// m_nEndTime; a warped time that reaches m_nEndTime is caught by the 0.01 guard.
+				long lEasedTime = GetEasedEndTime(lCurTime);
+				float fScale = (float)(m_nEndTime - lEasedTime) / (float)m_nEndAniDuration;
 				if (fScale == 0f)
 				{
 					fScale = 0.01f;
 				}
-				g.TranslateTransform((float)((rcResize.left + rcResize.right) / 2), (float)((rcResize.top + rcResize.bottom) / 2));
-				g.ScaleTransform(fScale, fScale);
-				g.TranslateTransform((float)(-(float)((rcResize.left + rcResize.right) / 2)), (float)(-(float)((rcResize.top + rcResize.bottom) / 2)));
-			}
-		}
-
-		/// <summary>
-		/// The trimmed side moves to nTargetPos and loses its animation, so the cut edge appears or
-		/// disappears without an effect. Example: trimming right at 600 on a 0–1000 note gives a
-		/// 0–600 window with no end animation.
+				ApplyCentredScale(g, rcResize, fScale);
+			}
+		}
+
+		/// <summary>
+		/// The trimmed side moves to nTargetPos and loses its animation and easing, so the cut edge
+		/// appears or disappears without an effect. Example: trimming right at 600 on a 0–1000 note
+		/// gives a 0–600 window with no end animation and a linear end curve.
 		/// </summary>
 		public virtual void SplitTrim(int nTargetPos, bool bTrimRight)
 		{
@@ -612,12 +705,26 @@
 			{
 				m_nEndTime = nTargetPos;
 				m_EndAni = TypeOfNoteAni.NoEffect;
+				m_EndAniEasing = TypeOfNoteEasing.Linear;
 			}
 			else
 			{
 				m_nStartTime = nTargetPos;
 				m_StartAni = TypeOfNoteAni.NoEffect;
-			}
-		}
+				m_StartAniEasing = TypeOfNoteEasing.Linear;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Timing curve for a note's start or end animation. Linear keeps the plain proportional
+	/// progress; EaseIn starts slowly, EaseOut ends slowly and EaseInOut does both.
+	/// </summary>
+	public enum TypeOfNoteEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
 	}
 }
